The fluent layout helpers can only install constraints by adding them to a view the caller picks. Callers must work out which view is the common ancestor of every view a constraint touches, and a wrong pick fails at run time. Since AppKit can activate constraints itself and install each one on the right view, the helpers should offer the same for FluentLayout collections. Activating should return the resulting constraints so the caller can keep them, and there should be a matching way to deactivate. Null entries should be skipped as they are today.

The helpers in this class do two jobs. The attribute helpers start a fluent constraint. The collection helpers turn FluentLayout sequences into NSLayoutConstraint arrays and hand them to a view's AddConstraints or RemoveConstraints. ToLayoutConstraints drops null entries and flattens each layout's constraints, so layouts giving one, none and two constraints produce an array of three. Both Button and View in the controls base call AddConstraints with themselves as the host. That works because their constraints probably only involve the view itself and its own subviews.

The weakness is that a host view is required. A constraint added to a view must only reference that view and its descendants. If a caller wants to tie a label inside one container to a button inside a sibling container, the caller has to find the nearest common ancestor by hand and pass that. A wrong choice fails at run time, not at compile time. AppKit solved this with NSLayoutConstraint.ActivateConstraints and DeactivateConstraints. Activation finds the right ancestor for each constraint and installs it there. These helpers expose none of that for FluentLayout.

I want a pair of activation helpers that mirror the shape of the existing Add and Remove pairs. One overload takes params FluentLayout[] and does the work. The other is an extension on IEnumerable<FluentLayout>. It materializes the sequence and defers to the params overload, the same way the IEnumerable AddConstraints defers to its params twin. Inside that overload, the call with layouts.ToArray() resolves to the params form in its normal form, because FluentLayout[] matches exactly and needs no conversion to IEnumerable. So there is no accidental recursion.

The params overloads cannot be extension methods, since a params array parameter cannot carry this. So they are plain static methods, called as FluentLayoutExtensions.ActivateConstraints(a, b, c). That is also how the controls already call AddConstraints. The IEnumerable overload is an extension, so a list built up conditionally can be written list.ActivateConstraints(). Passing a single FluentLayout picks the params overload. Passing an array or list picks whichever fits best without ambiguity.

Activation should return the NSLayoutConstraint array it activated. Without a host view there is nothing else for the caller to keep hold of. The returned array can later go straight to NSLayoutConstraint.DeactivateConstraints or be changed in place. For symmetry I also add DeactivateConstraints taking FluentLayouts, with the same params and IEnumerable pair. It passes whatever ToLayoutConstraints yields to AppKit, exactly as RemoveConstraints does today. So it behaves the same way removal does for the same layouts, and callers who need certainty can keep the returned array instead.

I considered making the existing AddConstraints find the common ancestor itself and ignore the passed view. That would change what the Button and View callers get today, where the constraint lands on the view they pass, and it would make the view argument misleading. I also considered a new overload of AddConstraints without a view. But "add" in AppKit means a specific host, and AppKit's own name for the host-free operation is activation. So reusing that vocabulary is clearer. Existing methods stay exactly as they are: same signatures, same null filtering, same order.

As an example, take layouts [a, null, b], where a yields one constraint and b yields two. Today the only option is container.AddConstraints(a, null, b). That adds three constraints to container, and it throws inside AppKit if b references a view outside container. With the new helper, FluentLayoutExtensions.ActivateConstraints(a, null, b) returns an array of three and activates all three. Each is installed on the nearest ancestor shared by its items, wherever that is. An empty argument list gives an empty array, and AppKit accepts activating nothing. A null sequence throws in ToArray or ToLayoutConstraints, the same as the existing helpers.

There are limits to mention. Activation still requires the views involved to share an ancestor. Views in different windows, or a view not yet added to any hierarchy, still fail in AppKit. The doc comments should say so, and should say that subviews typically still need SubviewsDoNotTranslateAutoresizingMaskIntoConstraints before activation. The header comment describes the remaining helpers as only adding and removing, so it has to mention activation and deactivation too, or it becomes false.

A test should pin down several things. Activating [a, null, b] returns three constraints, all of them Active afterwards. A constraint between two views in sibling containers ends up installed and active without the caller naming a host. Deactivating the same layouts, or passing the returned array to AppKit's deactivation, leaves them inactive. The IEnumerable and params forms should give the same count for the same input, and existing AddConstraints callers should see no difference.

@@ -2,7 +2,8 @@
  * Adds NSView extension methods that start fluent Auto Layout constraints. Each attribute helper
  * pairs the view with one NSLayoutAttribute in an NSViewAndLayoutAttribute, whose relation methods
  * return FluentLayout objects. The remaining helpers flatten FluentLayout collections into
- * NSLayoutConstraint arrays and add them to or remove them from a view. One more helper turns off
+ * NSLayoutConstraint arrays and add them to or remove them from a view, or activate and deactivate
+ * them directly so that AppKit installs each constraint on the right ancestor. One more helper turns off
  * autoresizing-mask translation for a view's subviews so that explicit constraints govern them.
  */
 using AppKit;
@@ -65,6 +66,24 @@
             view.AddConstraints(layouts.ToArray());
         }
 
+        /// <summary>
+        /// Activates the layouts without naming a host view: AppKit installs each constraint on the
+        /// nearest common ancestor of the views it references, so the views must already share one.
+        /// Null entries are skipped. Returns the activated constraints so they can be kept and
+        /// deactivated or changed later.
+        /// </summary>
+        public static NSLayoutConstraint[] ActivateConstraints(params FluentLayout[] layouts)
+        {
+            var constraints = layouts.ToLayoutConstraints();
+            NSLayoutConstraint.ActivateConstraints(constraints);
+            return constraints;
+        }
+
+        public static NSLayoutConstraint[] ActivateConstraints(this IEnumerable<FluentLayout> layouts)
+        {
+            return ActivateConstraints(layouts.ToArray());
+        }
+
         public static void RemoveConstraints(this NSView view, params FluentLayout[] layouts)
         {
             view.RemoveConstraints(layouts.ToLayoutConstraints());
@@ -74,5 +93,19 @@
         {
             view.RemoveConstraints(layouts.ToArray());
         }
+
+        /// <summary>
+        /// Deactivates the constraints the layouts yield, wherever AppKit installed them. Null
+        /// entries are skipped.
+        /// </summary>
+        public static void DeactivateConstraints(params FluentLayout[] layouts)
+        {
+            NSLayoutConstraint.DeactivateConstraints(layouts.ToLayoutConstraints());
+        }
+
+        public static void DeactivateConstraints(this IEnumerable<FluentLayout> layouts)
+        {
+            DeactivateConstraints(layouts.ToArray());
+        }
     }
 }
